When the loaded DLL and the API wrapper disagree about the API version, the exception carries both major and minor numbers but never says which of the two is behind. Anyone who catches it has to compare the numbers to know whether the DLL or the wrapper needs updating, and 1.9 against 1.20 is easy to get wrong. Let the exception itself state which side is older, with a clear answer when both versions are equal. The message text, the version numbers and the way the exception is constructed must stay as they are.

The exception exists because the wrapper and the DLL report API versions that do not match. It holds four UInt32 fields, a major and a minor number for each side, and the constructor hands its message straight to the base class. So the facts are all there, but the conclusion a handler wants most is not: whether the DLL or the wrapper is the one to replace. Today that conclusion has to be worked out from the numbers or hoped for in the wording of the message.

Working it out is simple but has a trap. The constructor comment gives the wrapper version as currently 1.20. Suppose the DLL reports 1.9. Read as text or as a decimal fraction, 1.9 looks newer than 1.20, yet minor 9 is below minor 20, so the DLL is older. The other trap is comparing each part on its own. With a DLL at 2.0 the minor 0 is below 20, but the major 2 is above 1, so the wrapper is behind. A handler that gets either case wrong tells the user to update the wrong component.

I know that the firmware loader's background worker catches this exception and that ApiWrapper throws it with the DLL's major and minor first. A catch site is a poor home for the ordering rule, because each further one would need its own copy. The exception already receives all four numbers, so it is the natural place to decide once. How the worker presents the error today I would still have to check, but nothing here forces it to change.

For the shape of the answer I prefer a small enum to a pair of booleans. Two flags such as "DLL is older" and "wrapper is older" allow a combination that makes no sense, and a reader has to learn that both being false means equal. An enum with None, DLL and APIWrapper gives each outcome one name and works well in a switch. I call it DllVersionOutdatedSide, which keeps it next to the exception in name as well as in the namespace, and I expose it through a read-only OutdatedSide property.

I also consider building two System.Version objects and comparing those. Its constructor takes Int32 parts and refuses negative ones, while these numbers are UInt32, so a nonsensical value from a broken DLL could make the exception throw while it is being created. Direct comparison of the unsigned numbers has no such failure and needs only a few lines. Majors are compared first, and the minors matter only when the majors are equal.

The result is computed in the constructor and kept in a field, in line with how the version numbers are stored there and handed out by a plain getter. The comparison sits in a private static method that takes its four values as parameters, so it does not depend on the order in which the constructor assigns its fields. The constructor's parameter list stays the same, so the throw in ApiWrapper still compiles and behaves as it does now.

Traced through the new code, a DLL at 1.9 with a wrapper at 1.20 has equal majors, so the minors decide, 9 is less than 20, and OutdatedSide is DLL. A DLL at 2.0 with the same wrapper differs in the major, 2 is not less than 1, and OutdatedSide is APIWrapper without the minors being consulted. Under the present code both cases offer the same thing: four numbers and a message, with the comparison left to the handler.

Equal versions are the odd case. An exception about a mismatch should hardly be created for 1.20 against 1.20, but the constructor accepts it, and I do not want to start rejecting arguments there. None says honestly that neither side is older. It is also the first enum member, so it is the default value and no side is blamed by accident. As for the message, I leave it exactly as passed, because the throwing code owns that text and the handler may display it. The parameter's documentation should say so, otherwise someone might expect the direction to be appended automatically.

A test should pin down the ordering with pairs chosen to break a careless comparison: 1.9 against 1.20 for the DLL being older, 2.0 against 1.20 for the wrapper being older, and 1.20 against 1.20 for neither. The mirrored case, a DLL at 1.21 against 1.20, is worth adding because it reaches the wrapper answer through the minors. The same tests can assert that Message equals the string passed in and that the version numbers come back unchanged, which covers what existing handlers can rely on.

@@ -2,6 +2,27 @@
 
 namespace Prinonex.TUSBBootloader
 {
+    /// <summary>
+    /// Tells which side of an API version mismatch is the older one and needs an update.
+    /// </summary>
+    public enum DllVersionOutdatedSide
+    {
+        /// <summary>
+        /// Both versions are equal, neither side is older.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The loaded DLL is older than the API wrapper.
+        /// </summary>
+        DLL,
+
+        /// <summary>
+        /// The API wrapper is older than the loaded DLL.
+        /// </summary>
+        APIWrapper
+    }
+
     /// <summary>
     /// Exception class that is thrown if the wrapper's and the DLL's API version doesn't match.
     /// </summary>
@@ -15,6 +36,7 @@
         private UInt32 mDLLMinorVersion;
         private UInt32 mAPIWrapperMajorVersion;
         private UInt32 mAPIWrapperMinorVersion;
+        private DllVersionOutdatedSide mOutdatedSide;
 
         /// <summary>
         /// The constructor for an DLLVersionMismatchException. This exception class presents 
@@ -24,7 +46,8 @@
         /// <param name="DLLMinor">Minor API version number of the loaded DLL</param>
         /// <param name="APIWrapperMajor">Major API version number of the API wrapper</param>
         /// <param name="APIWrapperMinor">Minor API version number of the API wrapper</param>
-        /// <param name="message">string Message describing the API mismatch</param>
+        /// <param name="message">string Message describing the API mismatch. It is kept as passed,
+        /// the older side is only reported by OutdatedSide</param>
         public DllVersionMismatchException(UInt32 DLLMajor, UInt32 DLLMinor,
             UInt32 APIWrapperMajor, UInt32 APIWrapperMinor, string message)
             : base(message)
@@ -37,6 +60,9 @@
             // The wrapper version comes from the constants in ApiWrapper, currently 1.20.
             mAPIWrapperMajorVersion = APIWrapperMajor;
             mAPIWrapperMinorVersion = APIWrapperMinor;
+
+            mOutdatedSide = DetermineOutdatedSide(DLLMajor, DLLMinor,
+                APIWrapperMajor, APIWrapperMinor);
         }
 
         /// <summary>
@@ -84,5 +110,33 @@
                 return mAPIWrapperMinorVersion;
             }
         }
+
+        /// <summary>
+        /// Returns which side has the older API version and therefore needs an update.
+        /// </summary>
+        public DllVersionOutdatedSide OutdatedSide
+        {
+            get
+            {
+                return mOutdatedSide;
+            }
+        }
+
+        private static DllVersionOutdatedSide DetermineOutdatedSide(UInt32 DLLMajor, UInt32 DLLMinor,
+            UInt32 APIWrapperMajor, UInt32 APIWrapperMinor)
+        {
+            // The minor numbers only count if the major numbers are equal. 1.9 is older than 1.20.
+            if (DLLMajor != APIWrapperMajor)
+            {
+                return DLLMajor < APIWrapperMajor ? DllVersionOutdatedSide.DLL : DllVersionOutdatedSide.APIWrapper;
+            }
+
+            if (DLLMinor != APIWrapperMinor)
+            {
+                return DLLMinor < APIWrapperMinor ? DllVersionOutdatedSide.DLL : DllVersionOutdatedSide.APIWrapper;
+            }
+
+            return DllVersionOutdatedSide.None;
+        }
     }
 }
